Typing a value at one of the four edge handles of a haunch end ignores the choice of the centre as base point. ModifyOnAxis promises that such a value is doubled and the change spread evenly. At a haunch end it is taken as the full breadth, only one edge moves and the end slides off its centre.

A centred value should set the breadth symmetrically about that end's own centre, on the left and right ends alike, and neither edge may end up inside the beam body. Values typed without the centre must give exactly what they give today.

The summary of ModifyOnAxis states a plain rule: with basePointIsCenter the value is doubled and the change is spread evenly about the centre, and otherwise the value is the full new size. The branch for the haunch end breadths does not follow it. For LeftTopPointOfUpper and LeftBottomPointOfUpper it reads arg.Value straight into l, puts it through Calc.GetAboveMinimumValue and GetModifyBreadth, and then chooses only between a top and a bottom calculation. Nothing there looks at basePointIsCenter. The right end does the same with Breadth2 and OffsetOfBreadth2.

The effect is wrong in two ways at once. The number is a distance from the centre, yet it is treated as the whole breadth, so the end comes out too narrow. On top of that the offset moves by half the change, because both calculations hold the far edge still. Someone who picks the centre as base asks for the opposite: both edges move and the middle stays.

An example makes it concrete. I take BreadthOfBeam 300, Breadth1 400 and OffsetOfBreadth1 0, and I type 250 at LeftTopPointOfUpper with the centre as base. I assume the two limit helpers let these values through. Today b is 250 and d becomes 0 minus 75, so -75. The dragged edge is then 125 - 75 = 50, below the 150 of the body edge, and the correction sets b to 350 and d to -25. The end runs from -200 to 150, although the input asks for 250 on each side.

With the new lines l is 500, b stays 500 and the offset stays 0, so the end runs from -250 to 250. That is what the summary describes. The bottom handle gives the same result for the same input, as it should, because a symmetric change has no dragged side.

Doubling has to happen before GetAboveMinimumValue, not after GetModifyBreadth. Both helpers work on a full breadth here, as the present calls with Breadth1 and b show, and a half breadth passed through them could be judged against the wrong size. So I set l to arg.Value and double it only when basePointIsCenter is set, and I leave the two helper calls where they are. What exactly they do with very small or negative input lives elsewhere, and I rely only on handing them the same kind of quantity as before.

The centred case also needs its own answer to the body limit. The one-sided code checks only the dragged edge, and when that edge falls inside BreadthOfBeam * 0.5 it widens the end until the edge sits on the body edge, with the far edge fixed. In a centred change both edges move, so both have to be checked. The edges lie at the offset plus and minus half the breadth, and the one nearer the body is on the side away from the offset. The smallest breadth that keeps both edges at or beyond the body edge is therefore BreadthOfBeam plus twice the absolute offset.

That matters for an end that already sits off centre. With body breadth 300, Breadth1 400 and OffsetOfBreadth1 50, the edges are at 250 and -150, so the lower edge is flush with the body. Typing 150 with the centre as base asks for a full breadth of 300, which would put the lower edge at -100, inside the body. The new limit is 300 + 100 = 400, so the end keeps its 400 and nothing becomes invalid. Moving the offset to fit the smaller breadth would also avoid the overlap, but it would break the one thing the user asked to hold, so I widen instead.

I take the centre to be that of the end itself, the point OffsetOfBreadth1 or OffsetOfBreadth2 describes, and not the axis of the beam body. The handles belong to the end, and pulling an off-centre end back to the body axis would move it even when the typed half breadth equals the present one. With its own centre, typing 200 at a 400 wide end leaves it alone, which is the natural fixed point.

I could simply add a third case to each end and leave the rest. That would put more arithmetic into a place where the edge calculation is already written out four times, once per handle, with only signs and the suffix 1 or 2 changing. The comment on the right end even says that it repeats the left-end rules. Since every one of these branches gets a new neighbour anyway, I prefer to state the edge rule once in DragEndBreadthEdge and the centred limit once in GetCenteredEndBreadth, and let each branch pass its own breadth and offset.

The mirror works because the bottom handle is the top handle with the offset read the other way round. A side factor of 1 or -1 covers it. The new offset is the current one minus side times half the change, the dragged edge is half the breadth plus side times the offset, and the distance to the fixed far edge is half the current breadth minus side times the current offset. Putting 1 and -1 into these gives the four present formulas, correction included.

I check that on the one-sided paths, since they must not shift. LeftTopPointOfUpper with 500 on a 400 wide end at offset 0 gives d 50 today, and the shared rule gives 0 - (-50) = 50, with the far edge at -200 in both. LeftBottomPointOfUpper with 320 gives d 40 today and a dragged edge of 160 - 40 = 120, below 150, so the correction yields breadth 350 and offset 25. With side -1 the new lines reach the same 120, the same far distance of 200, and again 350 and 25.

The breadth has to come back from DragEndBreadthEdge as well as the offset, because the correction changes both. I return the offset and pass the breadth by ref, since b is a local and the properties are only written afterwards by the assignments that are there now. That order is important: the calculation needs the old Breadth1 and OffsetOfBreadth1, and neither may be overwritten halfway through.

The only difference a caller can notice is for the four haunch end handles with basePointIsCenter set. The signature of ModifyOnAxis stays, and so do the names it matches. The beam tests already call ModifyOnAxis, and any case there that combines these handles with a centred value on a haunch would probably have to expect the new numbers. I also extend the summary, because it reads as if the flag applied everywhere, while the haunch lengths, the end depths and the arch height do not use it. Those are measured from a face or added to the current rise, so a centre means little for them and I leave them alone.

Tests should pin the centred result at both ends and for both the top and bottom handle: breadth 500 and offset 0 for the first example, and breadth 400 with offset 50 for the off-centre one. An offset of -50 should be included as well, so that the absolute value is really exercised. Beside that, one-sided cases with and without the correction, such as the 500 and 320 inputs above, should hold the present numbers for each of the four handles, since a swapped sign or suffix is the likeliest slip in a shared calculation.

@@ -5,6 +5,8 @@
  * Length, BreadthOfBeam, the per-end Back and Breadth values, the haunch lengths and OffsetOfArc.
  * As a rule the edge opposite the dragged handle keeps its place, so BasePoint shifts by all or
  * half of the change. Left-end fields carry suffix 1, right-end fields suffix 2.
+ * The breadth of a haunch end has a centre of its own, kept in OffsetOfBreadth1 and
+ * OffsetOfBreadth2: dragging one edge shifts that offset, a centred value leaves it alone.
  */
 using System;
 using ValleLia.Math;
@@ -278,6 +280,8 @@
 		/// changes nothing after Backup(). With basePointIsCenter the value is doubled and the
 		/// change is spread evenly about the centre. Otherwise the value is the full new size and
 		/// the edge opposite the handle keeps its place.
+		/// For the breadth of a haunch end the centre is that of the end itself, not of the body.
+		/// The haunch lengths, the end depths and the arch height do not use basePointIsCenter.
 		/// </summary>
 		public virtual void ModifyOnAxis(ModifyOnAxisArg arg)
 		{
@@ -532,46 +536,30 @@
 				if (arg.Name == "LeftTopPointOfUpper" || arg.Name == "LeftBottomPointOfUpper")
 				{
 					// 左反りの上端
+					// A centred value is half the breadth, so it is doubled before any limit is
+					// applied.
 					l = arg.Value;
+					if (arg.basePointIsCenter)
+						l = arg.Value * 2;
+
 					b = Calc.GetAboveMinimumValue(false, Breadth1, l);
 
 					b = GetModifyBreadth(b);
 
 					Double d;
-					if (arg.Name == "LeftTopPointOfUpper")
-					{
-						// The offset moves by half the change so the far edge (d - b/2) stays:
-						// Breadth1 400, offset 0 to 500 gives d 50, and the far edge stays at
-						// -200.
-						d = (Breadth1 - b) * 0.5;
-						d = OffsetOfBreadth1 - d;
-
-						// If the dragged edge b/2 + d would sit below BreadthOfBeam/2, b is
-						// recomputed so that edge lands exactly there while the far edge keeps its
-						// place.
-						if (((b * 0.5) + d) < (BreadthOfBeam * 0.5))
-						{
-							Double e = Breadth1 * 0.5;
-							Double c = e - OffsetOfBreadth1;
-							b = (BreadthOfBeam * 0.5) + c;
-
-							d = -((b * 0.5) - (BreadthOfBeam * 0.5));
-						}
+					if (arg.basePointIsCenter)
+					{
+						// Both edges move by the same amount, so the offset stays as it is.
+						b = GetCenteredEndBreadth(OffsetOfBreadth1, b);
+						d = OffsetOfBreadth1;
+					}
+					else if (arg.Name == "LeftTopPointOfUpper")
+					{
+						d = DragEndBreadthEdge(Breadth1, OffsetOfBreadth1, true, ref b);
 					}
 					else
 					{
-						d = (Breadth1 - b) * 0.5;
-						d = OffsetOfBreadth1 + d;
-
-						// Mirror case for the bottom handle, where the dragged edge is b/2 - d.
-						if (((b * 0.5) - d) < (BreadthOfBeam * 0.5))
-						{
-							Double e = Breadth1 * 0.5;
-							Double c = OffsetOfBreadth1 + e;
-							b = (BreadthOfBeam * 0.5) + c;
-
-							d = ((b * 0.5) - (BreadthOfBeam * 0.5));
-						}
+						d = DragEndBreadthEdge(Breadth1, OffsetOfBreadth1, false, ref b);
 					}
 					Breadth1 = b;
 					OffsetOfBreadth1 = d;
@@ -579,41 +567,29 @@
 				else
 				{
 					// 右反りの上端
+					// The right end applies the left-end rules to Breadth2 and OffsetOfBreadth2.
 					l = arg.Value;
-
-					// The right end repeats the left-end rules on Breadth2 and OffsetOfBreadth2.
+					if (arg.basePointIsCenter)
+						l = arg.Value * 2;
+
 					b = Calc.GetAboveMinimumValue(false, Breadth2, l);
 
 					b = GetModifyBreadth(b);
 
 					Double d;
-					if (arg.Name == "RightTopPointOfUpper")
-					{
-						d = (Breadth2 - b) * 0.5;
-						d = OffsetOfBreadth2 - d;
-
-						if (((b * 0.5) + d) < (BreadthOfBeam * 0.5))
-						{
-							Double e = Breadth2 * 0.5;
-							Double c = e - OffsetOfBreadth2;
-							b = (BreadthOfBeam * 0.5) + c;
-
-							d = -((b * 0.5) - (BreadthOfBeam * 0.5));
-						}
+					if (arg.basePointIsCenter)
+					{
+						// Both edges move by the same amount, so the offset stays as it is.
+						b = GetCenteredEndBreadth(OffsetOfBreadth2, b);
+						d = OffsetOfBreadth2;
+					}
+					else if (arg.Name == "RightTopPointOfUpper")
+					{
+						d = DragEndBreadthEdge(Breadth2, OffsetOfBreadth2, true, ref b);
 					}
 					else
 					{
-						d = (Breadth2 - b) * 0.5;
-						d = OffsetOfBreadth2 + d;
-
-						if (((b * 0.5) - d) < (BreadthOfBeam * 0.5))
-						{
-							Double e = Breadth2 * 0.5;
-							Double c = OffsetOfBreadth2 + e;
-							b = (BreadthOfBeam * 0.5) + c;
-
-							d = ((b * 0.5) - (BreadthOfBeam * 0.5));
-						}
+						d = DragEndBreadthEdge(Breadth2, OffsetOfBreadth2, false, ref b);
 					}
 					Breadth2 = b;
 					OffsetOfBreadth2 = d;
@@ -811,6 +787,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out a haunch end whose top or bottom edge is dragged while the far edge keeps its
+		/// place, and returns the new offset of its centre. breadth comes in as the wanted breadth
+		/// and is enlarged when the dragged edge would otherwise lie inside the beam body.
+		/// </summary>
+		private Double DragEndBreadthEdge(Double currentBreadth, Double currentOffset, Boolean isTop, ref Double breadth)
+		{
+			// The bottom edge is the mirror image of the top edge, so only the sign differs.
+			Double side = isTop ? 1d : -1d;
+			Double halfOfBeam = BreadthOfBeam * 0.5;
+
+			// The offset moves by half the change so the far edge stays: breadth 400 at offset 0
+			// dragged to 500 by the top edge gives offset 50, and the far edge stays at -200.
+			Double offset = currentOffset - side * ((currentBreadth - breadth) * 0.5);
+
+			// If the dragged edge would sit inside the body, the breadth is recomputed so that the
+			// edge lands exactly on the body edge while the far edge keeps its place.
+			if (((breadth * 0.5) + side * offset) < halfOfBeam)
+			{
+				Double farEdge = (currentBreadth * 0.5) - side * currentOffset;
+				breadth = halfOfBeam + farEdge;
+
+				offset = -side * ((breadth * 0.5) - halfOfBeam);
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the breadth of a haunch end that is resized evenly about its own centre. The
+		/// wanted breadth is enlarged when one of the two edges would lie inside the beam body.
+		/// </summary>
+		private Double GetCenteredEndBreadth(Double offset, Double breadth)
+		{
+			// The edge on the side away from the offset reaches the body first. Body 300 with
+			// offset 50 needs at least 400, which puts the edges at 250 and -150.
+			Double minimum = BreadthOfBeam + System.Math.Abs(offset) * 2;
+
+			if (breadth < minimum)
+				return minimum;
+
+			return breadth;
+		}
 		#endregion
 		#endregion
 	}
